Saving a configuration under a serialization name overwrites whatever was saved there before, so only the most recently saved configuration survives. Asking for a configuration by name therefore succeeds only when that name happens to be the last one saved. Every other name yields nothing, even though the multiconfiguration forms let users save and switch between several named configurations. Each named configuration should be kept and be readable by its name later. Reading without a name, and the existing file that always holds the last saved configuration, must keep working exactly as they do now.

Today `Serialize` writes the whole set to one file, `serializationName + ".xml"`. `Deserialize` reads that same file and, when a `configurationName` is given, returns null unless the stored `Name` equals it. The controller for pipes sets `Name` to the chosen configuration name and then calls `Serialize`, so each save replaces the previous configuration. The `configurationName` filter can only confirm that the single stored configuration is the one requested. It can never find any other. With two saves, "Winter" then "Summer", under "Pipes", the file holds "Summer". `Deserialize("Pipes", "Winter", ...)` then hits the name check and returns null.

I do not want to change what the existing file contains or how it is read. Saved data and callers that pass a null name rely on it. The command runner deserializes with a null name and a template, and the tests deserialize with a null name and expect a null result in one case. So the main file stays the "last saved" configuration. Alongside it, each save also writes a copy under a file name derived from the configuration name: `serializationName + "." + name + ".xml"`. Reading by name first tries the main file as before. Only when that file is missing, unreadable or holds a different name does it fall back to the per-name file. A single file holding a list of configurations would also fit the idea, but it would change the stored format that existing files rest on, so I avoid it.

The read path is currently an inline try/catch that returns null on any exception. I move it into a small private loader that returns null on failure, because it is now needed for two file names. For a null `configurationName` the flow is unchanged: load the main file, and if it is null or lacks `Items`, return null. For a non-empty name, a corrupt or missing main file no longer ends the search immediately. That is the point: the named copy may still be fine. I skip the fallback for an empty string, mirroring `Serialize`, which writes no copy for an empty or null `Name`. An empty name then behaves as today. It either matches the main file's name or yields null.

After the fallback, the existing check `configurationName != null && stored.Name != configurationName` still runs against whichever file was loaded. This matters because of how file names are built. Configuration names come from users and may contain characters a file name cannot hold, so the helper replaces every character from `Path.GetInvalidFileNameChars()` with an underscore. "A/B" and "A_B" therefore share the file "Pipes.A_B.xml". Since the loaded set's `Name` is compared with the requested name, asking for "A/B" after "A_B" was saved gives null rather than the wrong configuration. Saving one of them overwrites the other's copy. That is a tolerable edge for a rare collision, and it never returns a mismatched configuration.

The template merge and the lookup-table binding after the load are untouched. A configuration read from its own file goes through the same steps as one read from the main file. Template values are overwritten by stored `ValueString`s matched by set and parameter name, and lookup keys missing from their table fall back to the first row. The returned object is the template or the stored set exactly as before.

Writing the copy means `Serialize` now produces two files for a named configuration. The main file is written first, as today, so a failure writing the copy cannot leave the main file stale. I do not catch exceptions there. The original call does not catch either, so error behaviour stays the same. The naming scheme could collide if some other form used a serialization name like "Pipes.Default", but serialization names are probably fixed constants per form, so I accept that.

The change needs `System` for `Array.IndexOf` and `System.IO` for `Path`, so both usings are added. The class summary and the `Deserialize` summary describe a single stored configuration and a strict name match. I rewrite both so they say a named request can also be met by the per-name copy.

For examples: saving "Winter" then "Summer" under "Pipes" leaves "Pipes.xml" holding Summer, plus "Pipes.Winter.xml" and "Pipes.Summer.xml". `Deserialize("Pipes", "Winter", ...)` finds Summer in the main file, falls back to "Pipes.Winter.xml", sees `Name` "Winter", and returns it, where today it returns null. `Deserialize("Pipes", null, ...)` still returns Summer. `Deserialize("Pipes", "Autumn", ...)` finds no named file and returns null as before.

A test should save two differently named configurations under one serialization name. It should check that each comes back by its name with its own values, and that a null name still yields the last one saved. It should also cover a name containing an invalid file-name character, such as a slash, round-tripping, and an unknown name returning null.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using Autodesk.Revit.DB;
 using JalmeNia.Utilities.AppDomainUtils;
 
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// One named configuration: the parameter sets of a form, stored as XML in the application
-    /// data folder under a serialization name.
+    /// data folder under a serialization name. Each save also keeps a copy under the configuration
+    /// name, so several named configurations of one serialization name can be read back.
     /// </summary>
     public class RuleParameterSetSet
     {
@@ -18,25 +21,26 @@
         public void Serialize(string serializationName)
         {
             ApplicationData.SerializeXml(this, serializationName + ".xml");
+            if (!string.IsNullOrEmpty(Name))
+            {
+                ApplicationData.SerializeXml(this, GetConfigurationFileName(serializationName, Name));
+            }
         }
 
         /// <summary>
-        /// The stored configuration (only if named configurationName, when one is given), or null
-        /// when nothing is stored. With a template, the template takes the stored values of its
-        /// parameters and is returned, so parameters the file lacks keep their defaults. Lookup
-        /// parameters are bound to the tables of lookupTables; a stored key no longer in its table
-        /// falls back to the table's first row.
+        /// The last saved configuration, or null when nothing is stored. When configurationName is
+        /// given, the configuration saved under that name: the last saved one if it has that name,
+        /// otherwise the copy kept for that name, or null when there is none. With a template, the
+        /// template takes the stored values of its parameters and is returned, so parameters the
+        /// file lacks keep their defaults. Lookup parameters are bound to the tables of
+        /// lookupTables; a stored key no longer in its table falls back to the table's first row.
         /// </summary>
         public static RuleParameterSetSet Deserialize(string serializationName, string configurationName, DataSet lookupTables, Document doc, RuleParameterSetSet template)
         {
-            RuleParameterSetSet stored;
-            try
+            RuleParameterSetSet stored = Load(serializationName + ".xml");
+            if (!string.IsNullOrEmpty(configurationName) && (stored == null || stored.Name != configurationName))
             {
-                stored = ApplicationData.DeserializeXml(typeof(RuleParameterSetSet), serializationName + ".xml") as RuleParameterSetSet;
-            }
-            catch
-            {
-                return null;
+                stored = Load(GetConfigurationFileName(serializationName, configurationName));
             }
             if (stored == null || stored.Items == null || (configurationName != null && stored.Name != configurationName))
             {
@@ -83,5 +87,31 @@
         {
             return Items.Find(s => s.Name == name);
         }
+
+        private static RuleParameterSetSet Load(string fileName)
+        {
+            try
+            {
+                return ApplicationData.DeserializeXml(typeof(RuleParameterSetSet), fileName) as RuleParameterSetSet;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static string GetConfigurationFileName(string serializationName, string configurationName)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = configurationName.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return serializationName + "." + new string(chars) + ".xml";
+        }
     }
 }
